The `call` command converts each word before it knows what the target method expects. "3" always becomes an int and the name of an active object always becomes that GameObject. So a method taking two strings cannot be given "3" as text, and an object's name cannot reach it as a name at all. Enum parameters and component parameters (a `Text`, for example) cannot be filled in either. `call` should read each word as the parameter it lands on, so that every public static method with simple parameters can be driven from the command stream.

Today `Call` looks up the method and inspects its parameters for one purpose only. If the method takes a single string, all the remaining words are joined with spaces and passed as that one string. In every other case each word goes through `Value`, and `Value` does not know the method exists. It tries int, then float, then bool, then an active object's name, and only as a last resort keeps the text itself. Whatever that guess produces is handed to `method.Invoke`. When the guess does not match the parameter, Invoke throws, and `Command` prints the message as "call failed: …".

The cause is that the decision is made in the wrong place. The guessing order suits `click`, because `SendMessage` gives no parameter types to go by. `call` does have the types, through `method.GetParameters()`, and ignores them. Take a method with two string parameters and the command "call Labels.Set 3 hello". `Value("3")` yields the int 3 and `Value("hello")` yields "hello", or a GameObject if something named hello happens to be active. Invoke then refuses the int for the string parameter and the command fails. No word can ever reach a string parameter in that position as "3", "true" or "2.5". Enum parameters are also impossible: `Value` never produces an enum, so Invoke always rejects the argument. A parameter typed as a component, such as `Text` or `Image`, fails in the same way, because `Value` can produce the GameObject but never the component on it.

The fix I want is to read each word as the type of the parameter it lands on. That happens whenever the word count equals the parameter count. The single-string rule stays first and unchanged, so "a b" still arrives as one argument. When the counts differ, I keep passing the words through `Value` exactly as now. Invoke then throws its own count-mismatch exception and `Command` prints the same "call failed" line as before. That keeps the existing failure for a wrong count identical and avoids inventing a new message for it.

The conversion itself goes into a small helper next to `Value`, taking the word and the parameter type. I considered making `Value` take an optional type and branch inside it. `Value` is also what `click` uses, and its guessing order is documented right above it, so folding the typed path into it would blur two different jobs. A separate function keeps `click`'s behaviour visibly untouched.

The helper handles these cases in order. A nullable parameter accepts the word "null", or otherwise the word read as the wrapped type; this recursion is the only one in the helper. A string parameter takes the word as it stands. A GameObject parameter looks the name up with `GameObject.Find`. A component parameter (`typeof(Component).IsAssignableFrom(type)`) finds the object and then asks it for `GetComponent(type)`. An enum parameter goes through `Enum.Parse(type, word, true)`, which accepts names in any case and also a plain number. Any other `IConvertible` type, meaning the numbers, bool and char, goes through `Convert.ChangeType(word, type, CultureInfo.InvariantCulture)`. Everything else, with `object` as the obvious case, falls back to `Value(word)`, so an `object` parameter still receives the int, float, bool, GameObject or text that it gets today.

For a missing object or a missing component, the helper throws an ArgumentException. Its text reads "no active object " plus the name, the same wording `Active` prints, or the name followed by "has no" and the type's name. This is one visible change in failure messages. Today a GameObject parameter with an unknown name gets the string, and Invoke complains that a string cannot be converted. Now the line will read "call failed: no active object X", which says what actually went wrong. The null checks on the found object and on the component use Unity's overloaded equality, because both are typed as Unity objects. That matters, since a destroyed or missing component compares equal to null only through that operator.

Numbers are read with the invariant culture, matching how `wait` parses its seconds and how `Value` parses floats. Results change slightly in a few places, and all for the better. "3" for a float parameter gives 3f, the same as the int-widening Invoke does today. "0.1" for a double parameter today becomes the float 0.1f widened to a double, which is not 0.1; it will now be parsed as the double 0.1 directly. "3.5" for an int parameter failed before because Invoke will not narrow a float, and it still fails, now with a format error from the parse. A bool parameter given "True" or "false" works as before, because `Boolean.Parse` accepts either case. A bool given "1" failed before and still fails.

The order of the checks matters in two spots. The nullable check must come before everything else; otherwise an `int?` would miss the `IConvertible` branch, because `Nullable<int>` does not implement that interface. The enum check must come before the `IConvertible` check. Enums do implement `IConvertible`, but `Convert.ChangeType` cannot produce an enum from a string and throws an invalid-cast error. String also implements `IConvertible`. I still check it explicitly first so that the text goes through untouched and the intent is obvious.

To show the difference with values, consider "call Labels.Set 3 hello" against a method taking a string and a string. Under the present lines `values` is the int 3 and "hello", and the command prints a "call failed" line from Invoke about an Int32. Under the new lines `values` is "3" and "hello", and the method runs. Now consider "call Game.SetMode hard" against a method taking an enum with a member named Hard. Today `values` holds the string "hard" and Invoke rejects it. With the change it holds the enum member Hard and the call goes through.

The comment above the values computation has to change. It currently says every word goes through `Value` and that a type mismatch makes Invoke throw. After the change it must say three things: words are read as their parameter's types when the count fits, a word that does not fit its type throws from the conversion, and a wrong count still reaches Invoke. The comment on the lookup and the one on `DoNotWrapExceptions` stay accurate. An exception from the conversion is thrown before Invoke, so it is not wrapped in any case and reaches `Command`'s catch directly.

The tests drive scenes by passing command strings to `Program.Command` one at a time, so the new behaviour is easy to pin there. A test should call a method that has two string parameters with a numeric first word and check that the method got the text. It should pass an enum name in a different case. It should pass a `Text` parameter by its object's name and check that the component arrives. It should check that an unknown object name prints "call failed: no active object" followed by the name. A wrong word count should keep printing the count-mismatch failure it prints today, and a single-string method should still receive all its words joined.

One more edge is worth naming. A method whose only parameter is a string still gets the joined text even when exactly one word is given, so both paths agree there. The single-string rule is tested first, so the typed path never sees that case.

@@ -103,14 +103,65 @@
         }
         ParameterInfo[] parameters = method.GetParameters();
         // A method with a single string parameter gets all the remaining words joined by spaces,
-        // so "a b" stays one argument. Otherwise each word goes through Value, and a count or type
-        // that does not fit makes Invoke throw, which Command prints.
-        object[] values = parameters.Length == 1 && parameters[0].ParameterType == typeof(string)
-            ? new object[] { string.Join(" ", args) }
-            : args.Select(Value).ToArray();
+        // so "a b" stays one argument. Otherwise, when there is one word for each parameter, each
+        // word is read as its parameter's type, so "3" passes as text to a string parameter and as
+        // a number to an int or float one; a word that does not fit its type throws. A count that
+        // does not fit leaves the words to Value and makes Invoke throw. Command prints either.
+        object[] values;
+        if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string)) {
+            values = new object[] { string.Join(" ", args) };
+        } else if (args.Length == parameters.Length) {
+            values = new object[args.Length];
+            for (int i = 0; i < args.Length; i++) {
+                values[i] = Argument(args[i], parameters[i].ParameterType);
+            }
+        } else {
+            values = args.Select(Value).ToArray();
+        }
         // DoNotWrapExceptions lets Command print the called method's own message instead of a
         // TargetInvocationException's.
         method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, values, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The word read as a value of a parameter's type, for the call command.</summary>
+    static object Argument(string word, Type type) {
+        // A nullable parameter takes "null", or else the word read as the type it wraps.
+        Type wrapped = Nullable.GetUnderlyingType(type);
+        if (wrapped != null) {
+            return word == "null" ? null : Argument(word, wrapped);
+        }
+        if (type == typeof(string)) {
+            return word;
+        }
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) {
+            // The word names an active object; a component parameter gets that object's component
+            // of the parameter's type.
+            GameObject found = GameObject.Find(word);
+            if (found == null) {
+                throw new ArgumentException("no active object " + word);
+            }
+            if (type == typeof(GameObject)) {
+                return found;
+            }
+            Component component = found.GetComponent(type);
+            if (component == null) {
+                throw new ArgumentException(word + " has no " + type.Name);
+            }
+            return component;
+        }
+        if (type.IsEnum) {
+            // Names match whatever their case, and a number is taken as the enum's value. This
+            // comes before IConvertible, which enums have but Convert.ChangeType cannot fill.
+            return Enum.Parse(type, word, true);
+        }
+        if (typeof(IConvertible).IsAssignableFrom(type)) {
+            // Numbers, bool and char. Numbers are read the invariant way, with a dot, as wait
+            // reads them.
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        // Anything else, object included, gets what Value makes of the word; a type that does not
+        // fit makes Invoke throw.
+        return Value(word);
     }
 
     static void Show() {
